When a document saves its drawing state and later restores it, only the transform comes back. A brush, pen, font or fill rule chosen between the two leaks into everything drawn afterwards, so shapes can come out in the wrong colour or with the wrong holes.

Restoring should also bring back the brush, pen and text paint that were selected at the save, including having none selected, and the fill rule in force then. An object released in the meantime must not become selected again through a restore. Transform handling and the calling signature should stay as they are.

Playback keeps its drawing state in local variables: the selected brush, pen and text paint, the fill rule, and a list of matrices that serves as the save stack. A `SaveDcRecord` adds `canvas.TotalMatrix` to that list and nothing else, and the comment there says so outright. A `MatrixRefItem` takes one matrix back out and applies it. The paints and the fill rule take no part in either step, so whatever is chosen between a save and its restore stays in force afterwards.

That defeats the purpose of the pair. A document saves its state so it can change things freely for one part of the picture and then carry on as before. Suppose a red brush is selected, the state is saved, a blue brush is selected and the state is restored. Under the present lines `brush` is still the blue paint, and the next filled shape is blue. With the brush stored at the save, it is red again. Likewise, if `fillType` is `EvenOdd` at the save and `Winding` just before the restore, it stays `Winding` today and goes back to `EvenOdd` with the new behaviour.

Consumption of paints makes this matter more. The header says most shape and text records clear the paint they used. So if red is selected, the state is saved and a shape drawn inside the pair uses up that brush, `brush` is null after the restore today, and a following shape probably loses its fill altogether. Storing the reference at the save gives the red paint back.

The most direct solution is to let each stack entry hold everything that belongs together: the matrix, the three selected paints and the fill rule. I could keep the matrix list and add parallel lists for the other values, but then every push and every `RemoveRange` has to be repeated in step, and one omission would pair a transform with the wrong paints. A single entry type avoids that. I make it a small private class and not a struct, because entries have to be altered while they sit in the list, and a struct read from a `List` would only be a copy.

The way an entry is found does not change. The index still counts back from the end: with three saved states and a value of -2, `restoredIndex` is 1, that entry is restored, and it and the one after it are dropped, leaving one. The transform is still restored by a reset followed by a concat of the saved total matrix, which already includes the output scale.

Release needs care. The present code deselects a released paint so that later draws cannot use it, but once saved states hold paints, a restore could bring a released one back. So on release I look the handle up in the same order the comment there gives, fonts, then pens, then brushes, and have every saved state forget the paint found. For example, with brush 4 selected, saved and then released, the restore yields no brush. The match is by reference, so a new object created later under the same handle index is not affected.

That reference match is also why I store the paints themselves and not clones. Clones would freeze a paint's colour or alignment at the save, but the comparison on release would no longer recognise them. The price is that a property changed on a still-selected paint between save and restore remains changed, and the comment on the new type says so. What comes back is the selection, not a snapshot of each paint's settings.

A null selection is restored as null. If no pen is selected at the save and one is chosen inside the pair, that pen is gone after the restore, whereas today it lingers. A document that leans on the leak will draw differently, but keeping the inner pen would be the very fault I want to remove. The same holds when a paint was already used up before the save: there is nothing to store, so nothing comes back.

I leave two things alone. The current point and any open path are not part of the saved state, and the comment says this. A restore with an index outside the list still throws after the matrix has been reset, just as now. The new assignments come after the lookup, so the paints and the fill rule are untouched in that case. `Render` keeps its signature, and its bitmap still goes straight into PNG encoding; only the pixels of documents affected by the leak differ.

Tests should pin the red and blue case by checking a pixel filled after the restore, and the fill rule with a self-overlapping shape. Others should cover a nested restore with -2, a brush released between save and restore, and a pen selected only inside the pair, which must leave no stroke afterwards. A document that saves and restores only around transforms should give the same image as before.

@@ -2,7 +2,7 @@
  * Plays back the records from a DocumentReader onto a white SkiaSharp bitmap whose size comes from
  * reader.ixa(). Records are handled strictly in order against local drawing state: an optional
  * open path, the current point, the selected brush, pen and text paint, handle-keyed tables of
- * created paints, a stack of saved matrices and the fill rule. Create records fill the tables,
+ * created paints, a stack of saved states and the fill rule. Create records fill the tables,
  * select records choose the current paint, and most shape and text records clear the paint they
  * used. Each record runs in its own try block, so a failing record is skipped and playback goes
  * on.
@@ -63,7 +63,7 @@
     // The state below lives for the whole playback. The three tables map a record's handle index
     // to the paint it created, and selection and release look paints up by that index.
     SKPath currentPath = (SKPath) null;
-    List<SKMatrix> savedMatrices = new List<SKMatrix>();
+    List<SavedState> savedStates = new List<SavedState>();
     SKPoint currentPoint = new SKPoint(0.0f, 0.0f);
     SKPaint brush = (SKPaint) null;
     SKPaint pen = (SKPaint) null;
@@ -449,7 +449,14 @@
           case PaintRelease release:
             // The tables are searched as fonts, then pens, then brushes, and only the first match
             // is removed. A paint that is still selected is deselected first, so later draws
-            // cannot use a released object.
+            // cannot use a released object. Saved states let go of it as well, so a later restore
+            // cannot select it again.
+            SKPaint released;
+            if (fonts.TryGetValue((int) release.Z(), out released) || pens.TryGetValue((int) release.Z(), out released) || brushes.TryGetValue((int) release.Z(), out released))
+            {
+              foreach (SavedState state in savedStates)
+                state.Forget(released);
+            }
             if (fonts.ContainsKey((int) release.Z()))
             {
               if (textPaint == fonts[(int) release.Z()])
@@ -584,21 +591,33 @@
             }
             continue;
           case MatrixRefItem matrixRef:
-            // Saved entries are canvas total matrices, which already include the output scale, so
+            // Saved matrices are canvas total matrices, which already include the output scale, so
             // reset-then-concat restores the exact earlier transform.
             canvas.ResetMatrix();
-            // The index counts back from the end, so -1 gives the last saved matrix. The restored
+            // The index counts back from the end, so -1 gives the last saved state. The restored
             // entry and those after it are popped, and an index outside the list throws and the
             // record is skipped.
-            int restoredIndex = savedMatrices.Count + matrixRef.Z();
-            SKMatrix restored = savedMatrices[restoredIndex];
-            savedMatrices.RemoveRange(restoredIndex, savedMatrices.Count - restoredIndex);
-            canvas.Concat(in restored);
+            int restoredIndex = savedStates.Count + matrixRef.Z();
+            SavedState restored = savedStates[restoredIndex];
+            savedStates.RemoveRange(restoredIndex, savedStates.Count - restoredIndex);
+            canvas.Concat(in restored.Matrix);
+            // A paint that was not selected at the save is not selected after the restore either.
+            brush = restored.Brush;
+            pen = restored.Pen;
+            textPaint = restored.TextPaint;
+            fillType = restored.FillType;
             continue;
           case SaveDcRecord _:
-            // Only the transform is saved. Paint selections and the fill rule are not part of the
-            // saved state.
-            savedMatrices.Add(canvas.TotalMatrix);
+            // The transform, the paint selections and the fill rule are saved. The current point
+            // and an open path are not part of the saved state.
+            savedStates.Add(new SavedState()
+            {
+              Matrix = canvas.TotalMatrix,
+              Brush = brush,
+              Pen = pen,
+              TextPaint = textPaint,
+              FillType = fillType
+            });
             continue;
           case ColorItem _:
           case NoOpItemAd _:
@@ -695,6 +714,28 @@
     // The bitmap is returned even if every record failed, in which case it is plain white.
     return bitmap;
   }
+
+  // One entry of the save stack. The paints are held by reference, so a property changed on a
+  // paint after the save is still changed when the paint is selected again by a restore.
+  private sealed class SavedState
+  {
+    public SKMatrix Matrix;
+    public SKPaint Brush;
+    public SKPaint Pen;
+    public SKPaint TextPaint;
+    public SKPathFillType FillType;
+
+    // Drops a released paint from this state, leaving nothing selected in its place.
+    public void Forget(SKPaint paint)
+    {
+      if (this.Brush == paint)
+        this.Brush = (SKPaint) null;
+      if (this.Pen == paint)
+        this.Pen = (SKPaint) null;
+      if (this.TextPaint == paint)
+        this.TextPaint = (SKPaint) null;
+    }
+  }
 }
 
 #nullable restore
